A file transfer can leave things half done. The copy is written straight onto its final name, so an interrupted copy, or one taken while the source is still growing, can pass for a finished XML. A failed send also spoils ArchivoRuta, so repeating it looks for the wrong file, and a share that cannot be opened escapes the usual error result. The final name should only ever receive a whole file, with unfinished data kept under another name. A source that changes mid-copy should count as a failure. Every failure should be reported the usual way and leave ArchivoRuta holding only a folder.

transferirArchivo has two directions, and both come down to one File.Copy with overwrite onto the name that the next step reads. From the moment the copy starts, that name refers to a file that is not finished. If the process dies midway, a truncated XML stays there with nothing to mark it as such, and whatever earlier copy had that name has already been overwritten.

This matters because guardaXML only asks whether the path exists before it loads the text and sends it to the stored procedure. Existence is a weak test when the final name can hold half a document. I could make that check stricter, but it runs too late: by then the good earlier copy is gone, and a reader other than guardaXML would still see the fragment. The guarantee belongs where the file is written.

The second weakness is in the send direction. ArchivoRuta has to hold only the source folder, and the file name is appended to it before the copy is attempted. Take ArchivoRuta as c:\out\ and a file called a.xml. If the copy fails, ArchivoRuta is now c:\out\a.xml. A second call on the same object appends again and looks for c:\out\a.xmla.xml, which does not exist, so a passing network fault becomes a permanent one for that object.

With the new lines the same example goes differently. The source path is built in a local variable, and ArchivoRuta is assigned only after the copy is complete. After the failure it is still c:\out\, and the second call looks for c:\out\a.xml again. After a success it holds c:\out\a.xml, which is the value a successful send leaves today.

The third weakness is the share connection. It is constructed in the using statement, outside the try, so if it throws, the exception goes straight to the caller and skips generaResultado. The comment in the send branch says that every failure is reported through generaResultado, which is not true of that one. clsFHL_B2B_3C9 tests the method with a plain negated if, so a false result with a message is what it is prepared to handle.

I therefore put one try around the whole operation in transferirArchivo and move the two directions into a private method that does not catch anything. Keeping the inner catches and adding an outer one would be wrong: generaResultado throws when lanzarExcepciones is set, and the outer catch would then wrap an already reported error in a second message. With a single catch each failure is reported once, using the same message prefix and the same log text as now.

For the copy itself I write to a neighbour of the destination, its full name plus .parcial, and give it the final name only when it has passed its checks. I considered a system temporary folder, but it may sit on another volume, and moving from there would be a second copy with the same exposure. A file in the same folder only needs a rename. If the destination does not exist, File.Move is enough; if it does, File.Replace swaps it, so the earlier copy is not touched while data is still arriving.

Two checks come before the rename. I note the length and last write time of the source, copy, refresh, and compare. Suppose the source has 4000 bytes when the copy begins and 9000 when it ends. Today the method returns true with whatever was read in between. Now it fails with a message saying that the source changed. If the source is steady but the partial file has 3000 of 4000 bytes, the message gives both numbers.

This is not proof that the source was finished. A writer that pauses for longer than the copy takes will look steady, and file details read over a share may lag a little. Parsing the XML would catch more, but it would also reject documents that are transferred and saved today, and that is a different decision. I limit the check to whether the copy matches a source that held still.

The receive direction needs care with ArchivoRuta, because a connection failure now comes back as false. If the object had already handled one file, ArchivoRuta could still hold that earlier full path, and a caller that ignored the result would save the old document again. I set the pending folder before opening the connection, so any failure after that point leaves a folder, File.Exists says no, and guardaXML stops with its usual message about the missing file.

In that same branch the three separate tests of Pruebas, one for the local folder and two for the copy, become a single choice made in one place. The local and remote folders stay paired as they are now. The destination no longer gets a doubled separator, which Windows tolerated, and it is now exactly the string that ArchivoRuta receives. The substring work on the file name stays where it is: its results are not used afterwards, but it makes a name without PIP fail, and I do not want to loosen that.

Cleaning up must not hide the original error. The helper deletes the partial file in its catch and rethrows, and the deletion swallows its own problems. It resets the attributes first, since File.Copy carries over a read-only flag that would otherwise block the deletion. A partial file left by a killed process is removed at the start of the next transfer of the same name, which is why I use a fixed suffix instead of a random one. The price is that two simultaneous transfers of one name can make each other fail, but neither can publish a fragment.

A few things still have to be checked outside this code. Any process that lists a destination folder without filtering by extension could pick up the .parcial file for a moment. File.Replace should work on a network share, but it deserves a trial on the real destination. In a rare failure of that call the earlier copy may be lost; the source is never modified, so the transfer can be repeated.

Tests should pin down the outcomes rather than the steps. A failed send followed by a good one on the same object must succeed and leave the full source path. A failed receive must return false with a folder in ArchivoRuta, also when the connection cannot be opened. With an existing destination and a copy that fails, the old contents must survive and no .parcial file may remain. With lanzarExcepciones set, the caller must get one exception whose message carries the prefix only once.

@@ -3,7 +3,8 @@
  * through a stored procedure, and logs each step to a text file. It inherits from
  * clsFHL_ClaseBase, which runs SQL in Sentencia, stores outcomes in Resultado and
  * MensajeDeResultado, and throws when lanzarExcepciones is set. transferirArchivo must run first,
- * because it leaves ArchivoRuta holding the full path of the copied file. guardaXML then checks
+ * because it leaves ArchivoRuta holding the full path of the copied file. A transfer either puts
+ * the whole file under its final name or fails and leaves only a folder there. guardaXML then checks
  * that path, reads the file, runs the procedure and copies the returned row into matching public
  * properties.
  */
@@ -27,7 +28,8 @@
         private int m_ID_XML_Entrante;
         private int m_ID_XML_Tipo;
         /// <summary>
-        /// ArchivoRuta holds a folder before a transfer and a full file path after it;
+        /// ArchivoRuta holds a folder before a transfer and a full file path after a successful
+        /// one; after a failed transfer it still holds only a folder.
         /// ArchivoCarpeta is only used as the destination folder when sending.
         /// </summary>
         private string m_ArchivoCarpeta = "";
@@ -35,6 +37,10 @@
         private string m_Xen_XML_ArchivoNombre = "";
         private string m_Xen_XML = "";
         private bool m_Pruebas = false;
+        /// <summary>
+        /// Added to the destination name while a copy is not yet known to be complete.
+        /// </summary>
+        private const string SUFIJO_PARCIAL = ".parcial";
         #endregion
 
         public clsFHL_LecturaXML()
@@ -45,13 +51,34 @@
         /// Método que transfiere un archivo de xml de la ruta definida al repositorio de pendientes.
         /// </summary>
         /// <param name="Envia">Envia al repositorio</param>
+        /// <returns>true solo si el archivo quedó completo en el destino</returns>
         public bool transferirArchivo(bool Envia)
         {
             bool res = false;
+            // Every failure, including a share that cannot be opened, is reported only here through
+            // generaResultado, which throws instead of returning false when lanzarExcepciones is true.
+            try
+            {
+                realizaTransferencia(Envia);
+                res = true;
+            }
+            catch (Exception e)
+            {
+                generaResultado((int)TiposDeResultado.Mensaje, "No fue posible transferir el archivo. " + e.Message);
+                Bitacora("Fayuler:TransferirARchivo:" + e.Message);
+            }
+            //Retorno
+            return res;
+        }
+
+        /// <summary>
+        /// Método que abre la conexión y copia el archivo. Cualquier falla sale como excepción.
+        /// </summary>
+        /// <param name="Envia">Envia al repositorio</param>
+        private void realizaTransferencia(bool Envia)
+        {
             if (Envia)
             {
-                // Every failure here is reported through generaResultado, which throws instead of
-                // returning false when lanzarExcepciones is true.
                 Bitacora("incia transferencia de archivo del 64 al 112");
 
                 Bitacora("ya se conecto al 112");
@@ -59,64 +86,38 @@
                 // happen within it.
                 using (NetworkConnection nc = new NetworkConnection(@"\\" + ConfigurationManager.AppSettings["ServidorArchivosCalranex"] + @"\E$", new NetworkCredential(@"administrador", @"<password>", "EXAMPLE-DOMAIN")))
                 {
-                    try
-                    {
-                        Bitacora("ya se conecto al 64");
-                        Bitacora("Inicia la copia del archivo:" + Xen_XML_ArchivoNombre);
-                        // ArchivoRuta must hold only the source folder before this call, because
-                        // the file name is appended to it here.
-                        ArchivoRuta += Xen_XML_ArchivoNombre;
-                        File.Copy(ArchivoRuta, ArchivoCarpeta + Xen_XML_ArchivoNombre, true);
-                        res = true;
-                    }
-                    catch (Exception e)
-                    {
-                        generaResultado((int)TiposDeResultado.Mensaje, "No fue posible transferir el archivo. " + e.Message);
-                        Bitacora("Fayuler:TransferirARchivo:" + e.Message);
-                    }
+                    Bitacora("ya se conecto al 64");
+                    Bitacora("Inicia la copia del archivo:" + Xen_XML_ArchivoNombre);
+                    // ArchivoRuta must hold only the source folder before this call. It receives
+                    // the file name after the copy, so a failed send can be repeated as it is.
+                    string sOrigen = ArchivoRuta + Xen_XML_ArchivoNombre;
+                    copiaArchivoCompleto(sOrigen, ArchivoCarpeta + Xen_XML_ArchivoNombre);
+                    ArchivoRuta = sOrigen;
                 }
             }
             else
             {
                 Bitacora("incia transferencia de archivo del 64 a local");
+                // Pruebas chooses both the local folder and the remote Pruebas or Produccion source
+                // folder, so the two stay paired. ArchivoRuta is set before connecting so that a
+                // failure never leaves the path of an earlier file in it.
+                string sAmbiente = Pruebas ? "Pruebas" : "Produccion";
+                ArchivoRuta = Pruebas ? @"c:\calranex\in\pendiente\Pruebas\" : @"c:\calranex\in\pendiente\";
                 using (NetworkConnection nc = new NetworkConnection(@"\\" + ConfigurationManager.AppSettings["ServidorArchivosCalranex"] + @"\E$", new NetworkCredential(@"administrador", @"<password>", "EXAMPLE-DOMAIN")))
                 {
-                    try
-                    {
-                        Bitacora("ya se conecto al 64");
-                        string FecCarpeta = Xen_XML_ArchivoNombre.Substring(0, 8);
-                        string IndCarpeta = Xen_XML_ArchivoNombre.Substring(Xen_XML_ArchivoNombre.IndexOf("PIP"));
-                        IndCarpeta = IndCarpeta.Substring(0, IndCarpeta.IndexOf(".")).Replace("PIP", "");
-                        Bitacora("Inicia la copia del archivo:" + Xen_XML_ArchivoNombre);
-                        // Pruebas chooses both the local folder and the remote Pruebas or
-                        // Produccion source folder, so the two stay paired.
-                        if (!Pruebas)
-                            ArchivoRuta = @"c:\calranex\in\pendiente\";
-                        else
-                            ArchivoRuta = @"c:\calranex\in\pendiente\Pruebas\";
-
-
-                        if (!Pruebas)
-                            File.Copy(@"\\" + ConfigurationManager.AppSettings["ServidorArchivosCalranex"] + @"\E$\FH\B2B\Calranex\Produccion\in\Pendiente\" + Xen_XML_ArchivoNombre, ArchivoRuta + "\\" + Xen_XML_ArchivoNombre, true);
-
-
-                        if (Pruebas)
-                            File.Copy(@"\\" + ConfigurationManager.AppSettings["ServidorArchivosCalranex"] + @"\E$\FH\B2B\Calranex\Pruebas\in\Pendiente\" + Xen_XML_ArchivoNombre, ArchivoRuta + "\\" + Xen_XML_ArchivoNombre, true);
-
-                        // This leaves ArchivoRuta as the full local path, which guardaXML reads
-                        // through validaExistenciaArchivo and asignaValoresXML.
-                        ArchivoRuta += Xen_XML_ArchivoNombre;
-                        res = true;
-                    }
-                    catch (Exception e)
-                    {
-                        generaResultado((int)TiposDeResultado.Mensaje, "No fue posible transferir el archivo. " + e.Message);
-                        Bitacora("Fayuler:TransferirARchivo:" + e.Message);
-                    }
+                    Bitacora("ya se conecto al 64");
+                    string FecCarpeta = Xen_XML_ArchivoNombre.Substring(0, 8);
+                    string IndCarpeta = Xen_XML_ArchivoNombre.Substring(Xen_XML_ArchivoNombre.IndexOf("PIP"));
+                    IndCarpeta = IndCarpeta.Substring(0, IndCarpeta.IndexOf(".")).Replace("PIP", "");
+                    Bitacora("Inicia la copia del archivo:" + Xen_XML_ArchivoNombre);
+                    string sDestino = ArchivoRuta + Xen_XML_ArchivoNombre;
+                    copiaArchivoCompleto(@"\\" + ConfigurationManager.AppSettings["ServidorArchivosCalranex"] + @"\E$\FH\B2B\Calranex\" + sAmbiente + @"\in\Pendiente\" + Xen_XML_ArchivoNombre, sDestino);
+
+                    // This leaves ArchivoRuta as the full local path, which guardaXML reads
+                    // through validaExistenciaArchivo and asignaValoresXML.
+                    ArchivoRuta = sDestino;
                 }
             }
-            //Retorno
-            return res;
         }
 
         /// <summary>
@@ -125,6 +126,8 @@
         /// <returns></returns>
         protected bool guardaXML()
         {
+            // After a failed transfer ArchivoRuta holds only a folder, which does not count as an
+            // existing file, so nothing is saved in that case.
             if (!validaExistenciaArchivo())
             {
                 return false;
@@ -201,6 +204,63 @@
         }
 
         /// <summary>
+        /// Método que copia un archivo de modo que el nombre final solo reciba el archivo completo.
+        /// </summary>
+        /// <param name="Origen">Ruta completa del archivo a copiar</param>
+        /// <param name="Destino">Ruta completa que tendrá la copia</param>
+        private void copiaArchivoCompleto(string Origen, string Destino)
+        {
+            // The partial file sits beside the destination, so giving it the final name is a
+            // rename inside one folder and not a second copy.
+            string sParcial = Destino + SUFIJO_PARCIAL;
+            try
+            {
+                FileInfo fiOrigen = new FileInfo(Origen);
+                long lBytes = fiOrigen.Length;
+                DateTime dModificado = fiOrigen.LastWriteTimeUtc;
+
+                eliminaParcial(sParcial);
+                File.Copy(Origen, sParcial, true);
+
+                // A source that is still being written would give a truncated document.
+                fiOrigen.Refresh();
+                if (fiOrigen.Length != lBytes || fiOrigen.LastWriteTimeUtc != dModificado)
+                    throw new IOException("El archivo de origen cambió durante la copia.");
+                long lCopiados = new FileInfo(sParcial).Length;
+                if (lCopiados != lBytes)
+                    throw new IOException("La copia quedó incompleta: " + lCopiados + " de " + lBytes + " bytes.");
+
+                if (File.Exists(Destino))
+                    File.Replace(sParcial, Destino, null, true);
+                else
+                    File.Move(sParcial, Destino);
+            }
+            catch (Exception)
+            {
+                eliminaParcial(sParcial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método que elimina una copia parcial, si existe, sin ocultar el error que la originó.
+        /// </summary>
+        /// <param name="Parcial">Ruta completa de la copia parcial</param>
+        private void eliminaParcial(string Parcial)
+        {
+            try
+            {
+                if (File.Exists(Parcial))
+                {
+                    // File.Copy also copies the read-only attribute, which would block the delete.
+                    File.SetAttributes(Parcial, FileAttributes.Normal);
+                    File.Delete(Parcial);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Método de bitácora de log
         /// </summary>
         /// <param name="Mensaje"></param>
@@ -257,6 +317,10 @@
             set { m_ArchivoCarpeta = value; }
         }
 
+        /// <summary>
+        /// Source folder before sending. It becomes the full file path only when a transfer
+        /// succeeds, so a failed send can be repeated without setting it again.
+        /// </summary>
         public string ArchivoRuta {
             get { return m_ArchivoRuta; }
             set { m_ArchivoRuta = value; }
